The preview text for the four health/mana special effects (词条_溢出, 词条_抗生素, 词条_骨折, 词条_惊吓) is built by two methods that are the same except for their template keys, and each picks its key through a crit flag. Any fix to this text has to be made twice. The logic should exist once, with every entry showing exactly the text it shows today.

生成生命回复预览描述 and 生成生命损失预览描述 have the same body. Each asks for the context text, returns empty when it is blank, reads the count, looks up a template and formats it with the count and the context. The only difference is the pair of localization keys in the ternary. The 需要暴击 parameter suggests some crit-dependent logic, but it does nothing except choose between two strings. The switch in 生成特殊效果预览描述 therefore turns an entry name into a method plus a boolean, and the method turns that back into a key holding the same entry name.

Lined up, the pattern is exact: 词条_溢出 uses 词条_溢出描述, 词条_抗生素 uses 词条_抗生素描述, and 骨折 and 惊吓 follow suit. The key is always the entry name plus 描述. So one method can derive it from 词条.词条名称, and the four case labels can share a single return. I could instead keep one method and pass the key in from each case, but that would repeat each name right beside its own label. Adding a second boolean for gain or loss would be worse, since it would keep the indirection I want to remove.

Take 词条_骨折 with a count of 5 and a context of 生命值. Today the switch calls the loss method with 需要暴击 true, the ternary gives 词条_骨折描述, and that template is formatted with 5 and 生命值. Afterwards the shared method joins 词条_骨折 and 描述, gets the same key and formats with the same two arguments in the same order. For 词条_抗生素, the gain method with false gives 词条_抗生素描述 today, and the joined name gives that key too.

The edge cases carry over. A blank context still returns empty before any lookup, and a missing translation still becomes an empty string, which formats to an empty result. The derived key is safe because the switch matches the name exactly, so only these four strings reach the method. The cost is that searching for 词条_溢出描述 no longer lands on this code, so the summary comment should state the naming rule. It also means a fifth entry added to this group needs a template under its own name, which is the rule these four already follow. The neighbouring resource-loss cases also carry a crit flag, but they go through a separate formatting helper, so I leave them alone.

A test should pin the key for each of the four names, because a wrong suffix would silently produce an empty description here instead of an error. With a distinct template registered per key, each entry should yield its own wording with the count in {0} and the context in {1}. One more case should cover an absent template and expect an empty result from this method. Both methods are private, so no caller outside the class has to change.

@@ -492,13 +492,10 @@
 		case "词条_保护费":
 			return 生成资源损失预览描述(需要暴击: false, 词条, 配置项);
 		case "词条_溢出":
-			return 生成生命回复预览描述(需要暴击: true, 词条, 配置项);
 		case "词条_抗生素":
-			return 生成生命回复预览描述(需要暴击: false, 词条, 配置项);
 		case "词条_骨折":
-			return 生成生命损失预览描述(需要暴击: true, 词条, 配置项);
 		case "词条_惊吓":
-			return 生成生命损失预览描述(需要暴击: false, 词条, 配置项);
+			return 生成生命变化预览描述(词条, 配置项);
 		case "词条_兽王虐杀":
 			return 生成兽王虐杀预览描述(词条, 配置项);
 		default:
@@ -656,7 +653,11 @@
 		return 格式化资源损失描述(需要暴击, 数量, 资源文本);
 	}
 
-	private static string 生成生命回复预览描述(bool 需要暴击, 词条base 词条, 词条数值范围配置.词条范围项 配置项)
+	/// <summary>
+	/// Serves 词条_溢出, 词条_抗生素, 词条_骨折 and 词条_惊吓. Each has its own template, stored under the
+	/// entry name plus "描述"; everything else is shared.
+	/// </summary>
+	private static string 生成生命变化预览描述(词条base 词条, 词条数值范围配置.词条范围项 配置项)
 	{
 		string 上下文 = 获取图鉴预览上下文文本(词条);
 		if (string.IsNullOrWhiteSpace(上下文))
@@ -664,21 +665,8 @@
 			return string.Empty;
 		}
 		int 数量 = 获取图鉴预览额外数量(词条, 配置项);
-		// The flag chooses the template. A null translation becomes "", which formats to an empty
-		// result.
-		string 模板 = LocalizationManager.GetTranslation(需要暴击 ? "词条_溢出描述" : "词条_抗生素描述") ?? string.Empty;
-		return string.Format(模板, 数量, 上下文);
-	}
-
-	private static string 生成生命损失预览描述(bool 需要暴击, 词条base 词条, 词条数值范围配置.词条范围项 配置项)
-	{
-		string 上下文 = 获取图鉴预览上下文文本(词条);
-		if (string.IsNullOrWhiteSpace(上下文))
-		{
-			return string.Empty;
-		}
-		int 数量 = 获取图鉴预览额外数量(词条, 配置项);
-		string 模板 = LocalizationManager.GetTranslation(需要暴击 ? "词条_骨折描述" : "词条_惊吓描述") ?? string.Empty;
+		// A null translation becomes "", which formats to an empty result.
+		string 模板 = LocalizationManager.GetTranslation(词条.词条名称 + "描述") ?? string.Empty;
 		return string.Format(模板, 数量, 上下文);
 	}
 
